Some of the widget tests check that a tap is refused, but they would pass even if the refusal never happened for the stated reason. The tap outside the scroll window could not reach any list button anyway, and the leaving button is never shown to be usable again after it was disabled. Each refusal should be tested where the tap would otherwise press something, so a broken rule makes the test fail.

Both tests assert refusals, and a refusal only means something if the same tap would succeed without the rule being tested. In the scroller test the second tap is at y 300. With the window's top at 80 and the list scrolled by 104, that maps to 300 - 80 + 104 = 324, far below the third button at 120 and the fourth, which is 60 further on. If the scroller stopped discarding taps outside its window, the four button results would still be false, false, true, false. Only the assertion on the sentinel value (-10000, -10000) would notice, and nothing ties that value to a press that was really prevented.

The slide test has the same weakness in another form. It disables the button, sees the tap and the back press refused, then calls SetEnabled and goes straight to LerpOffScreen. Nothing in between shows that the button works again. If SetEnabled did nothing, the two refusals after LerpOffScreen would still pass, because the button would simply still be disabled. I want the tap at (512, 400) to be accepted and the back press allowed just before the button starts to leave. That also gives the disabled check its counterpart: the same tap at the same place, refused and then taken.

For the scroller I keep the tap at y 300 and its sentinel check, and add one above the window at 80 - 104 + 60 = 36. Let through, it would map to 60, the second button's place, so the expected false for that button now depends on the window rule. At full scroll no tap below the window can land on a button, so that side needs an unscrolled list. There y 140 maps to 60 and should press the second button, while y 260 would map to 180, the fourth button, but lies below a window that ends at 180. The expected results become false, true, false, false, and the accepted tap shows that the mapping itself works in that position.

I could have moved the y 300 tap instead of adding others, but that would give up a position already covered. Using a fresh scroller for the unscrolled case is simpler than dragging the first one back, which would bring in the clamp at the other end as well. It assumes a new scroller starts with no offset, which is probably so, and the accepted tap at y 140 would expose it if not. Reusing the same buttons should be fine, since the update call passes a frame time of zero.

One point to check is whether an accepted press leaves any state on the button. I therefore put the back check after the tap, so the test confirms the button is still usable at the moment LerpOffScreen is called. The comment that covered disabled and leaving together has to be split, because a working state now sits between the two.

@@ -72,11 +72,18 @@
             Assert.Equal(button.TargetLocation, button.vLocation);
             Assert.True(TestButton.canPressBackButton(button));
 
-            // A disabled button, or one sliding off, takes no tap and can't be pressed by back.
+            // A disabled button takes no tap and can't be pressed by back.
             button.SetDisabled();
             Assert.False(button.UpdateButton(new[] { new Vector2(512, 400) }, 1f / 60));
             Assert.False(TestButton.canPressBackButton(button));
+
+            // Enabled again it takes the very same tap, so the refusals below come from leaving
+            // and not from a button that is still disabled.
             button.SetEnabled();
+            Assert.True(button.UpdateButton(new[] { new Vector2(512, 400) }, 1f / 60));
+            Assert.True(TestButton.canPressBackButton(button));
+
+            // Sliding off, it refuses both once more.
             button.LerpOffScreen();
             Assert.False(button.UpdateButton(new[] { new Vector2(512, 400) }, 1f / 60));
             Assert.False(TestButton.canPressBackButton(button));
@@ -97,11 +104,26 @@
             scroller.UpdateScroller(buttons, true, new Vector2(0, -1000));
 
             // The first tap, at y 96, maps to 96 - 80 + 104 = 120 in the list, which is the third
-            // button's y. The second tap, at y 300, lies below the window.
-            Vector2[] taps = scroller.GetTapArrayForScroller(new[] { new Vector2(144, 80 - 104 + 120), new Vector2(144, 300) });
+            // button's y. The second, at y 36, lies above the window; let through, it would map to
+            // 60 and press the second button. The third, at y 300, lies below the window.
+            Vector2[] taps = scroller.GetTapArrayForScroller(new[]
+            {
+                new Vector2(144, 80 - 104 + 120),
+                new Vector2(144, 80 - 104 + 60),
+                new Vector2(144, 300)
+            });
             Assert.Equal(new[] { false, false, true, false }, buttons.Select(b => b.UpdateButton(taps, 0f, Vector2.Zero, true)));
             // A tap outside the window is replaced with (-10000,-10000), so it can press nothing.
             Assert.Equal(new Vector2(-10000, -10000), taps[1]);
+            Assert.Equal(new Vector2(-10000, -10000), taps[2]);
+
+            // With nothing scrolled, y 140 maps to 60, the second button's y. The tap at y 260
+            // would map to 180 and press the fourth button, but the window ends at y 180.
+            var unscrolled = new FramedButtonScroller();
+            unscrolled.SetNewScrollWindow(new Rectangle(0, 80, 300, 100));
+            Vector2[] topTaps = unscrolled.GetTapArrayForScroller(new[] { new Vector2(144, 80 + 60), new Vector2(144, 80 + 180) });
+            Assert.Equal(new[] { false, true, false, false }, buttons.Select(b => b.UpdateButton(topTaps, 0f, Vector2.Zero, true)));
+            Assert.Equal(new Vector2(-10000, -10000), topTaps[1]);
         }
 
         [Theory]
